This race script only works for two-lap levels. The level always completes when the player reaches lap 2, whatever the lap total shown on the HUD says. The ranking also only counts laps 1 and 2: a car on lap 3 or later is scored as if it were on lap 0, so its place would be wrong. I'd like each level to be able to set the lap it finishes on from the inspector, with placing that stays correct on every lap. Existing two-lap levels must keep behaving and ranking exactly as they do now.

Each frame, `Update` reads the player's lap from `PlayerPos.Instance.lap` and shows it in `currentLapText`. When that lap equals the literal 2 and `once` is still false, it sets `once`, halves `Time.timeScale` and invokes `CallGameCompete` one scaled second later. After that it turns the player's and two traffic cars' lap and waypoint into one integer each. It compares those integers to write a place of 1, 2 or 3 into `playerTruckPos`.

The scoring works through six nearly identical `if` blocks. For lap 1, waypoint 0 is raised to 1 and 100 is added. For lap 2, the same raise happens and 300 is added. Any other lap, including lap 0 and anything above 2, leaves the raw waypoint untouched. Together with the hard-coded finish check, this means the script only works for a race that ends on lap 2. The field comment on `totalLapValue` says as much: the value is only written to the HUD, and the finishing lap is the literal 2.

The gap is easy to show. Say the finish were moved to lap 3 by changing the literal. A player on lap 3 at waypoint 5 would score 5. A traffic car on lap 2 at waypoint 120 would score 420. The player would be shown behind a car they have lapped. So the finish lap and the scoring have to be generalised together. Making only the finish configurable would give levels with broken placings.

For the finish I want a new inspector field, `finishLap`, with an initializer of 2. The other option the code suggests is to reuse `totalLapValue`, since it already reads like the lap count. But the existing comment says it only feeds the HUD. Scenes may well hold values there that were never meant to end the race, so tying completion to it could silently change when current levels end. A separate field with initializer 2 is safer. Unity applies the field initializer when a serialized component has no stored value for a new field, so existing scenes pick up 2 and keep finishing where they do today.

The finish test becomes `truckLap >= finishLap && !once` instead of an equality. Laps normally go up by one, so for the default this fires on the same frame the equality did. The `>=` also covers a lap counter that steps past the target in one frame. `once` still makes sure only one `Invoke` is scheduled, and the slow-motion and one-second delay stay as they are. The comment beside that check mentions lap 2 and needs rewording to refer to the finishing lap. The header comment at the top of the file also says "reaches 2" and "lap offset plus waypoint", so it gets the same correction.

For scoring, I want one formula that reproduces today's numbers for laps 1 and 2 and carries on naturally after that. The offsets 100 and 300 are 200 apart and start at half that step. So `lap * step - step / 2` with a step of 200 gives 100 for lap 1, 300 for lap 2, 500 for lap 3, and so on. Lap 0 (or anything below 1) keeps the bare waypoint, just as now, with no raise from 0 to 1. From lap 1 upward, waypoint 0 still counts as 1 before the offset is added, matching the existing blocks.

I put this in a small private method, `RaceScore(lap, waypoint)`, and call it three times, once each for the player and the two cars. That collapses the six copied blocks into three lines that cannot drift apart. The other option, adding more copied blocks for lap 3 and beyond, would not scale to an arbitrary `finishLap` at all.

The step itself is a real limit. The ordering is only right while the waypoint count stays below the step. With a step of 200, a car on lap 1 at waypoint 250 would score 350 and beat a car on lap 2 at waypoint 5, which scores 305. The constant 200 is unexplained today. I expose it as `lapScoreStep`, defaulting to 200, with a summary telling the level designer to keep it above the track's waypoint count. For an odd step the integer halving rounds down, which is harmless because only the ordering matters.

Some worked values under the new code with defaults. Lap 2, waypoint 5 gives 5 + 400 - 100 = 305, the same as today. Lap 1, waypoint 120 gives 220, the same as today. Lap 1, waypoint 0 gives 1 + 100 = 101, the same as the current raise-then-add. Lap 0, waypoint 37 gives 37, unchanged. The difference shows only from lap 3: lap 3, waypoint 5 gives 505 instead of 5, so the player now correctly ranks ahead of a car on lap 2 at waypoint 120 (420).

The ranking comparisons after the scores stay as they are. They are strict, so a tie with either car still leaves the previous frame's text, and the comment saying so stays true. Reading `truckLap` twice in `Update` also stays. The second read sits next to the traffic cars' lap reads, and I keep it so the three laps are gathered together. Also unchanged are the `Start` method, the `hitBool` setup, the `traffic` indexing and `CallGameCompete`.

A test should pin down a few things. With `finishLap` at 2, completion must fire exactly once, on the first frame the player's lap is 2, and `Time.timeScale` must drop to 0.5. With `finishLap` at 3, nothing may happen on lap 2, and completion must fire on lap 3. `RaceScore` should return 101, 220, 305 and 505 for (1,0), (1,120), (2,5) and (3,5) with the default step, and the bare waypoint for lap 0. Placement should then show 1 for a player on lap 3 against cars on lap 2.

Nothing outside this class needs changing. The public fields it already had keep their names and types. The two new fields only add inspector options whose defaults give today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Each frame it shows the player's lap, scores the player and two traffic cars by lap offset plus
- * waypoint, and writes the player's place (1 to 3) to playerTruckPos. When the player's lap
- * reaches 2 it halves game speed and, one scaled second later, calls the game manager's
- * level-complete whatever place is shown. At start it sets hitBool on both traffic cars' HitTruck
+ * waypoint for any lap, and writes the player's place (1 to 3) to playerTruckPos. When the
+ * player's lap reaches finishLap (2 by default) it halves game speed and, one scaled second
+ * later, calls the game manager's level-complete whatever place is shown. At start it sets
+ * hitBool on both traffic cars' HitTruck
  * components.
  */
 using UnityEngine;
@@ -20,9 +21,18 @@
     public Text totalLapText, currentLapText;
 
     /// <summary>
-    /// Only written to the HUD; the finishing lap is the literal 2 below.
+    /// Only written to the HUD; the level finishes at finishLap, which is set separately.
     /// </summary>
     public int totalLapValue;
+    /// <summary>
+    /// Lap at which the level completes. Defaults to 2.
+    /// </summary>
+    public int finishLap = 2;
+    /// <summary>
+    /// Score gap between consecutive laps; keep it above the track's waypoint count. The default
+    /// 200 gives offsets of 100 for lap 1, 300 for lap 2 and 500 for lap 3.
+    /// </summary>
+    public int lapScoreStep = 200;
     bool once;
     // Start is called before the first frame update
     void Start()
@@ -38,71 +48,23 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap.ToString();
-        // once stops repeated Invokes while the lap stays at 2; the delay is in scaled time, so
-        // about 2 real seconds at half speed.
-        if (truckLap == 2 && !once)
+        // once stops repeated Invokes after the lap reaches finishLap; the delay is in scaled time,
+        // so about 2 real seconds at half speed.
+        if (truckLap >= finishLap && !once)
         {
             once = true;
             Time.timeScale = 0.5f;
             Invoke("CallGameCompete", 1f);
         }
-        truck = PlayerPos.Instance.currentWaypoint;
-        v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
-        v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
         truckLap = PlayerPos.Instance.lap;
         v1Lap= traffic[0].GetComponent<RCC_AICarController>().lap;
         v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Offsets are 100 for lap 1 and 300 for lap 2, after raising waypoint 0 to 1. Example:
-        // player on lap 2 at waypoint 5 scores 305, and a car on lap 1 at waypoint 120 scores 220.
-        if (truckLap ==1)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 100;
-        }
-        if (v1Lap== 1)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
-        }
-        if (v2Lap== 1)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
-        }
-
-        if (truckLap==2)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 300;
-        }
-        if (v1Lap== 2)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 300;
-        }
-        if (v2Lap== 2)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 300;
-        }
+        // With the default step, offsets are 100 for lap 1, 300 for lap 2 and 500 for lap 3, after
+        // raising waypoint 0 to 1. Example: player on lap 3 at waypoint 5 scores 505, and a car on
+        // lap 2 at waypoint 120 scores 420.
+        truck = RaceScore(truckLap, PlayerPos.Instance.currentWaypoint);
+        v1 = RaceScore(v1Lap, traffic[0].GetComponent<RCC_AICarController>().currentWaypoint);
+        v2 = RaceScore(v2Lap, traffic[1].GetComponent<RCC_AICarController>().currentWaypoint);
 
         // Strict comparisons mean a tie with either car keeps the previous frame's place.
         if (truck > v1 && truck > v2)
@@ -127,4 +89,21 @@
     {
         GameManagerScript.Instance.LevelCompleteFunc();
     }
+
+    /// <summary>
+    /// Ranking score for a lap and waypoint. Below lap 1 it is the bare waypoint; from lap 1 on,
+    /// waypoint 0 counts as 1 and the lap adds lap * lapScoreStep - lapScoreStep / 2.
+    /// </summary>
+    int RaceScore(int lap, int waypoint)
+    {
+        if (lap < 1)
+        {
+            return waypoint;
+        }
+        if (waypoint == 0)
+        {
+            waypoint = 1;
+        }
+        return waypoint + lap * lapScoreStep - lapScoreStep / 2;
+    }
 }
